The Excel export of patrol tasks disagrees with the task list for the same rows. It prints the stored check state even where the list shows the task state, and arrival and feedback progress for tasks that are not dispatched. It also prints the task's own cycle name, even for temporary tasks. Tasks with a patrol type cannot be exported at all, and the sheet's columns depend on the table's layout.

The export should show the same state, workload, cycle and trimmed area name as the list, optionally accept a patrol type, and always give the same named columns in a fixed order. List output must not change.

The list and the export start from the same query but interpret its rows separately. FetchTasklist decides what a user sees for state, cycle and workload while it fills a TaskInfo, whereas ReportCheckedOrAll works on the raw DataTable with rules of its own. Anyone who compares the screen with the downloaded sheet can therefore find two different answers for one task, and nothing in the sheet says why.

The state is the clearest case. The list reads IsExist and, when it is 2, shows TaskState; otherwise it shows CheckState. The export simply renames CheckState to 状态. Worse, it first overwrites TaskState with progress text, so for an IsExist 2 row the value the list would have shown is gone from the sheet altogether.

The workload differs too. The list writes a plain summary of 设备数 and 管线长度, and switches to arrived, fed back and length progress only when IsSend is 1 and the shown state is 已派发. The export writes the progress form for every row. Take a row with IsExist 1, IsSend 0, CheckState 待审核, TotalSum 10, ArriveSum 0, FeedbackSum 0, TotalFBSum 8, PipeLenth 0 and TotalLenth 1234.567. Today the sheet says 到位数 0/10, 反馈数 0/8 and 管线长度 0/1234.57, as if somebody were already out working on it. With the list's rule it says 设备数:10 and 管线长度:1234.57.

A second row shows both problems at once. Say IsExist is 2, IsSend is 1, CheckState is 已派发, TaskState is 已完成, TotalSum is 10, ArriveSum is 4 and TotalLenth is 12. The present export prints 已派发 with an arrival count of 4/10. The list shows 已完成 and, because that is not 已派发, the summary with 设备数:10 and 管线长度:12. After the change the sheet prints exactly that.

The cycle name is subtler. The list blanks it for 临时 tasks and otherwise takes CycleNames, the name that comes from the joined cycle table. The export renames the task's own CycleName column. If a cycle is renamed after its tasks are generated, the two can drift apart. I follow the list here, which has one consequence I accept: when no cycle row matches, the sheet's cycle cell is empty, just as it is on screen. Area names get the same trimming of outer commas that the list gives them.

I could patch the export loop with copies of the list's conditions, but separate copies can come to disagree. Instead I move the three decisions into small private helpers that take the DataRow, and have both methods call them. Going further and mapping each export row to a full TaskInfo first would also work, but the export only needs three derived values and still has to hand a DataTable to Export2Excel, so that would mean building objects only to copy them back.

For the list the result must be identical, so the workload helper parses the same way the list does: int.TryParse for IsSend and the counts, double.TryParse with rounding to two decimals for the lengths, and DBTool.ToInt for TotalFBSum. An empty or non-numeric count still becomes 0. On the export side this means an empty count prints as 0, where today's string concatenation can leave a gap before or after the slash. The progress text for dispatched tasks also takes the list's spacing, which is slightly wider before 反馈数.

Order matters inside the export loop. The shown state may come from TaskState, and TaskState is also the column that carries the workload text into the sheet. So I compute both strings before writing anything back to the row. Doing it the other way round would put progress text into the state column for IsExist 2 rows.

The columns are the other weak spot. The export today removes a long list of names one by one and then moves the columns at positions 12 and 4. Anything not on the removal list slips into the sheet; PatrolType is not on it, so it probably appears under its English name. A removal of a name that is absent throws, and the positional moves hit different columns as soon as the table gains one.

Naming what to keep is sturdier than naming what to drop. DataView.ToTable with false and an array of column names gives back a table with just those columns in that order, and it keeps duplicate rows because distinct is false. I list the fifteen Chinese headings in the order in which they are assigned, and append 部门 and 防汛级别 only when the table has them, since today's removals let both through. The visible cost is that the order may differ from what the old positional moves produced, and that stray columns vanish. Both are the point of a fixed layout.

If one of the fifteen headings is somehow absent, the method still ends in its existing catch with EX1001, because renaming a missing column or selecting a missing name throws. A result with no rows still yields a sheet with headings, as the column selection does not depend on rows.

For the patrol type, the export passes idArr last to FetchTaskDt and never supplies a type, and the comment there states that only untyped tasks are included. I add an optional trailing patrolType to ReportCheckedOrAll and hand it on. It defaults to an empty string, so the existing REST call keeps compiling and still exports untyped tasks only. That entry point will have to pass the value itself before its clients can use it, which is separate work outside this class.

A few comments would become untrue otherwise: the class overview says the export removes columns, the rounding comment in the list says the stored lengths are reused in TaskDesc, and the one beside the 巡检周期 heading describes the task's own cycle name. I correct each of these with the code it describes.

Tests should pin the agreement rather than the wording of either side alone: feed the same rows to both paths and compare state, cycle and workload. The useful rows are a dispatched task with IsSend 1, an undispatched one, an IsExist 2 row whose TaskState differs from CheckState, and a 临时 task with a joined cycle name. A separate check should assert the exact heading order, with and without 部门 and 防汛级别, and with an unrelated extra column present in the source table.

@@ -3,7 +3,8 @@
  * unfinished tasks and writes log entries, and ModifyUseStatus sets a plan's UseFlag. FetchTaskDt
  * builds one SQL statement from the filter arguments, counts the matches and can page them.
  * FetchTasklist and ReportCheckedOrAll both call it: the first maps rows to TaskInfo objects, the
- * second renames and removes columns and exports to Excel. GetTaskInfoStateNum builds the same
+ * second exports a fixed set of renamed columns to Excel. Both take the shown state, cycle name
+ * and workload text from the same helpers. GetTaskInfoStateNum builds the same
  * filters again and passes the SQL to GetStateNumBySql, which groups on CheckState to count tasks
  * per state.
  */
@@ -229,12 +230,7 @@
                     int cycleID = 0;
                     int.TryParse(dataRow["CycleID"].ToString(), out cycleID);
                     taskinfo.CycleID = cycleID;
-                    // Temporary (临时) tasks have no cycle, so the joined cycle name is blanked for
-                    // them.
-                    if (taskinfo.Type == "临时")
-                        taskinfo.CycleName = "";
-                    else
-                        taskinfo.CycleName = dataRow["CycleNames"].ToString();
+                    taskinfo.CycleName = GetShownCycleName(dataRow);
 
                     int areaID = 0;
                     int.TryParse(dataRow["AreaID"].ToString(), out areaID);
@@ -263,14 +259,7 @@
                     taskinfo.UserNames = dataRow["UserNames"].ToString().Trim(new char[] { ',' });
                     taskinfo.Description = dataRow["Description"].ToString();
 
-                    // IsExist=2 时以任务状态作为展示状态
-                    string IsExsit = dataRow["IsExist"].ToString();
-                    // Rows only get here with IsExist >= 1. Any value other than 2 shows the
-                    // stored CheckState.
-                    if (IsExsit == "2")
-                        taskinfo.CheckState = dataRow["TaskState"].ToString();
-                    else
-                        taskinfo.CheckState = dataRow["CheckState"].ToString();
+                    taskinfo.CheckState = GetShownTaskState(dataRow);
 
                     int isSendTmp = 0;
                     int.TryParse(dataRow["IsSend"].ToString(), out isSendTmp);
@@ -295,29 +284,15 @@
 
                     double pipeLenth = 0.0;
                     double.TryParse(dataRow["PipeLenth"].ToString(), out pipeLenth);
-                    // Lengths are rounded to two decimals before they are stored and reused in
-                    // TaskDesc, e.g. 12.3456 becomes 12.35.
+                    // Lengths are rounded to two decimals before they are stored, e.g. 12.3456
+                    // becomes 12.35.
                     taskinfo.PipeLenth = System.Math.Round(pipeLenth, 2);
 
                     double totalLenth = 0.0;
                     double.TryParse(dataRow["TotalLenth"].ToString(), out totalLenth);
                     taskinfo.TotalLength = System.Math.Round(totalLenth, 2);
 
-                    // Default summary: TotalSum 10 and TotalLength 1234.57 give "设备数:10
-                    // 管线长度:1234.57".
-                    taskinfo.TaskDesc = "设备数:" + taskinfo.TotalSum + "    管线长度:" + taskinfo.TotalLength;
-                    // 计划 已派发才带新的字段
-                    if (isSendTmp == 1 && taskinfo.CheckState == "已派发")
-                    {
-                        // Dispatched tasks show progress against totals instead. For example,
-                        // ArriveSum 4, TotalSum 10, FeedbackSum 3, TotalFBSum 8, PipeLenth 5.5 and
-                        // TotalLength 12 give 到位数:4/10, 反馈数:3/8 and 管线长度:5.5/12 with the literal
-                        // spacing. Both IsSend 1 and a shown state of 已派发 are needed, so an
-                        // IsExist=2 row gets this text only when its TaskState is 已派发.
-                        taskinfo.TaskDesc = "到位数:" + taskinfo.ArriveSum + "/" + taskinfo.TotalSum +
-                            "       反馈数:" + taskinfo.FeedbackSum + "/" + taskinfo.TotalFBSum +
-                            "       管线长度:" + taskinfo.PipeLenth + "/" + taskinfo.TotalLength;
-                    }
+                    taskinfo.TaskDesc = BuildShownTaskDesc(dataRow);
 
                     // The area object repeats the joined area data. Each polygon is kept both as
                     // the raw string and as the semicolon list built by Range2Position.
@@ -580,11 +555,12 @@
         /// <returns></returns>
         public static Results<string> ReportCheckedOrAll(int pageIndex, int pageSize, string sortFields, string direction, string myUser, string type,
             string name, string regName, string filter, string cycleName, string dateFrom, string dateTo, string station, string description,
-            string creator, string patroler, string checkState, string sqlWhere, string sysType = "", string isSend = "", string department = "", string idArr = "")
-        {
-            // Runs the same query as the task list, with idArr to export only the chosen tasks. No
-            // patrolType is passed, so only untyped tasks are included. The table is then reshaped
-            // for display and exported, and the file path is returned.
+            string creator, string patroler, string checkState, string sqlWhere, string sysType = "", string isSend = "", string department = "", string idArr = "",
+            string patrolType = "")
+        {
+            // Runs the same query as the task list, with idArr to export only the chosen tasks. As
+            // in the list, an empty patrolType includes only untyped tasks. The table is then
+            // reshaped to show what the list shows and exported, and the file path is returned.
             string errMsg = "";
             string statusCode = "0000";
             int taskTotal = 0;
@@ -595,20 +571,26 @@
                 MyPlan myplan = new MyPlan();
                 DataTable dt = new DataTable();
                 dt = myplan.FetchTaskDt(pageIndex, pageSize, sortFields, direction, myUser, type, name, regName, filter, cycleName, dateFrom, dateTo, station, description,
-                    creator, patroler, checkState, sqlWhere, out taskTotal, out errMsg, out statusCode, sysType, isSend, department, idArr);
+                    creator, patroler, checkState, sqlWhere, out taskTotal, out errMsg, out statusCode, sysType, isSend, department, idArr, patrolType);
 
                 #region
                 // A null table from FetchTaskDt makes dt.Rows throw, which ends in the catch with
-                // EX1001. Each row's TaskState is overwritten with progress text such as 到位数:4/10,
-                // which the column is later renamed to show as 任务量.
+                // EX1001. Each row's TaskState is overwritten with the workload text, which the
+                // column is later renamed to show as 任务量.
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    dt.Rows[k]["FilterName"] = DBTool.ToString(dt.Rows[k]["FilterName"]).Trim(",".ToCharArray());
-                    dt.Rows[k]["UserNames"] = DBTool.ToString(dt.Rows[k]["UserNames"]).Trim(",".ToCharArray());
-
-                    dt.Rows[k]["TaskState"] = "到位数:" + DBTool.ToString(dt.Rows[k]["ArriveSum"]) + "/" + DBTool.ToString(dt.Rows[k]["TotalSum"]) +
-                                              "     反馈数:" + DBTool.ToString(dt.Rows[k]["FeedbackSum"]) + "/" + DBTool.ToString(dt.Rows[k]["TotalFBSum"]) +
-                                              "       管线长度:" + Math.Round(DBTool.ToDouble(dt.Rows[k]["PipeLenth"]), 2) + "/" + Math.Round(DBTool.ToDouble(dt.Rows[k]["TotalLenth"]), 2);
+                    DataRow row = dt.Rows[k];
+                    // Both texts are built before any column is written, because the shown state
+                    // can itself come from TaskState.
+                    string shownState = GetShownTaskState(row);
+                    string shownDesc = BuildShownTaskDesc(row);
+
+                    row["FilterName"] = DBTool.ToString(row["FilterName"]).Trim(",".ToCharArray());
+                    row["UserNames"] = DBTool.ToString(row["UserNames"]).Trim(",".ToCharArray());
+                    row["AreaName"] = DBTool.ToString(row["AreaName"]).Trim(",".ToCharArray());
+                    row["CycleName"] = GetShownCycleName(row);
+                    row["CheckState"] = shownState;
+                    row["TaskState"] = shownDesc;
                 }
 
 
@@ -617,8 +599,8 @@
                 dt.Columns["Type"].ColumnName = "计划类型";
                 dt.Columns["Code"].ColumnName = "编号";
                 dt.Columns["Name"].ColumnName = "计划名称";
-                // This is the task's own CycleName column from plans.*; the joined CycleNames
-                // column is removed below.
+                // CycleName already holds the shown cycle name written in the loop above; the
+                // joined CycleNames column itself is not exported.
                 dt.Columns["CycleName"].ColumnName = "巡检周期";
                 dt.Columns["StartTime"].ColumnName = "开始时间";
                 dt.Columns["EndTime"].ColumnName = "结束时间";
@@ -632,39 +614,23 @@
                 dt.Columns["FilterName"].ColumnName = "巡检对象"; //筛选条件选设施类型就是巡检对象，选任务类型就是筛选条件名称
                 dt.Columns["Description"].ColumnName = "备注";
 
-                //移除多余字段
-                dt.Columns.Remove("ID");
-                // Removing a column the table lacks throws ArgumentException, so these names must
-                // exactly match the task table and the joined aliases. Such a failure comes back
-                // as EX1001.
-                dt.Columns.Remove("PlanID");
-                dt.Columns.Remove("CycleID");
-                dt.Columns.Remove("AreaID");
-                dt.Columns.Remove("FilterID");
-                dt.Columns.Remove("TolenceTime");
-                dt.Columns.Remove("checkID");
-                dt.Columns.Remove("UserIDs");
-                dt.Columns.Remove("IsSend");
-                dt.Columns.Remove("IsFinish");
-                dt.Columns.Remove("FinishTime");
-                dt.Columns.Remove("ArriveSum");
-                dt.Columns.Remove("FeedBackSum");
-                dt.Columns.Remove("TotalSum");
-                dt.Columns.Remove("PipeLenth");
-                dt.Columns.Remove("TotalLenth");
-                dt.Columns.Remove("Station");
-                dt.Columns.Remove("IsExist");
-                dt.Columns.Remove("TotalFBSum");
-                dt.Columns.Remove("PathPolygon");
-                dt.Columns.Remove("AreaPolygon");
-                dt.Columns.Remove("AreaType");
-                dt.Columns.Remove("CycleNames");
-
-                // SetOrdinal works on the positions left after the removals: the column at index
-                // 12 moves to 14, then the one at index 4 moves to 13. Which columns these are
-                // depends on the column order of plans.*, so a schema change shifts them.
-                dt.Columns[12].SetOrdinal(14);
-                dt.Columns[4].SetOrdinal(13);
+                //只导出以下列，并按此顺序排列
+                List<string> exportColumns = new List<string>
+                {
+                    "计划类型", "编号", "计划名称", "巡检周期", "开始时间",
+                    "结束时间", "巡检员", "创建人", "创建时间", "状态",
+                    "行进方式", "任务量", "区域名称", "巡检对象", "备注"
+                };
+                // 部门 exists only when a department was asked for, and 防汛级别 only when the task
+                // table has that column, so both are appended only if present.
+                foreach (string optionalColumn in new string[] { "部门", "防汛级别" })
+                {
+                    if (dt.Columns.Contains(optionalColumn))
+                        exportColumns.Add(optionalColumn);
+                }
+                // false keeps duplicate rows. Columns not named above are left out, so new columns
+                // in the task table neither reach the sheet nor shift its order.
+                dt = dt.DefaultView.ToTable(false, exportColumns.ToArray());
 
                 #endregion
 
@@ -707,6 +673,55 @@
             }
             Coordinate = Coordinate.Trim(new char[] { ';' });
             return Coordinate;
+        }
+
+        /// <summary>
+        /// 任务的展示状态（列表与导出共用），IsExist=2 时以任务状态作为展示状态
+        /// </summary>
+        private static string GetShownTaskState(DataRow row)
+        {
+            // Any IsExist value other than 2 shows the stored CheckState.
+            if (row["IsExist"].ToString() == "2")
+                return row["TaskState"].ToString();
+            return row["CheckState"].ToString();
+        }
+
+        /// <summary>
+        /// 任务的展示周期（列表与导出共用），临时任务没有周期
+        /// </summary>
+        private static string GetShownCycleName(DataRow row)
+        {
+            if (row["Type"].ToString() == "临时")
+                return "";
+            return row["CycleNames"].ToString();
+        }
+
+        /// <summary>
+        /// 任务量描述（列表与导出共用），已派发的任务展示完成进度，其余只展示总量
+        /// </summary>
+        private static string BuildShownTaskDesc(DataRow row)
+        {
+            // TryParse leaves 0 for empty or non-numeric values.
+            int isSend, totalSum, arriveSum, feedbackSum;
+            int.TryParse(row["IsSend"].ToString(), out isSend);
+            int.TryParse(row["TotalSum"].ToString(), out totalSum);
+            int.TryParse(row["ArriveSum"].ToString(), out arriveSum);
+            int.TryParse(row["FeedBackSum"].ToString(), out feedbackSum);
+            double pipeLenth, totalLenth;
+            double.TryParse(row["PipeLenth"].ToString(), out pipeLenth);
+            double.TryParse(row["TotalLenth"].ToString(), out totalLenth);
+            pipeLenth = Math.Round(pipeLenth, 2);
+            totalLenth = Math.Round(totalLenth, 2);
+
+            // Both IsSend 1 and a shown state of 已派发 are needed, so an IsExist=2 row gets the
+            // progress text only when its TaskState is 已派发.
+            if (isSend == 1 && GetShownTaskState(row) == "已派发")
+            {
+                return "到位数:" + arriveSum + "/" + totalSum +
+                    "       反馈数:" + feedbackSum + "/" + DBTool.ToInt(row["TotalFBSum"]) +
+                    "       管线长度:" + pipeLenth + "/" + totalLenth;
+            }
+            return "设备数:" + totalSum + "    管线长度:" + totalLenth;
         }
 
         /// <summary>
